The about-and-terms dialog gives no easy way to take the terms text out of the program. The terms sit in a read-only scrolling box, so the only way to copy them is to drag a mouse selection through the whole scrolling text. The title, with the program name and version, cannot be selected at all. Operators who want to paste the terms and the exact version into a report or a support message have to retype them. Add a way to copy the title and the full terms in one action from the dialog, with a visible sign of whether it worked.

The constructor builds the dialog by hand in a fixed 560 × 400 client area. A bold `Label` named `title` holds "MIDETRO LAB GPU EDITION", plus "\r\nVersao 4.10.0" when `showVersion` is true. A multiline, read-only `TextBox` named `terms` holds four paragraphs joined by "\r\n\r\n". A single `close` button sits at (430, 352) with size 110 × 32, and its `DialogResult` is `OK`. That button is also the `AcceptButton` and the `CancelButton`, and it gets the initial focus through `ActiveControl`.

Nothing in the dialog helps someone take its content elsewhere. A `Label` cannot be selected, so the name and version line cannot be copied. The read-only text box allows a selection, but the text is taller than the 266-pixel box, so copying all of it means dragging through the scroll range. The version is exactly what someone writing to support would want to quote.

I am adding a second button, "COPIAR", on the same row as "FECHAR". It puts the title and the whole terms text on the clipboard in one click. The bottom-left corner is free. The comment gives the button row as y 352 to 384, with a 20 inset from the left. A 110 × 32 button at (20, 352) therefore mirrors the close button and breaks nothing in the stated layout. I am rewriting the layout comment so it describes both buttons, because the current wording talks about a single button.

I considered other approaches and rejected them. Making the text box select all on focus would fight the existing intent: `ActiveControl = close` is there so the terms do not open selected. Turning the title into a read-only text box would change how the dialog looks. Neither would give a one-step copy. A separate button leaves the current behaviour alone and adds one clear action.

The copied text is `title.Text + "\r\n\r\n" + terms.Text`, so the clipboard holds what is on screen, in screen order. With `showVersion` true, as the single known caller passes it, the clipboard starts with "MIDETRO LAB GPU EDITION\r\nVersao 4.10.0\r\n\r\nEste programa executa benchmarks…" and ends with "…garantia do hardware.". With `showVersion` false it starts with "MIDETRO LAB GPU EDITION\r\n\r\nEste programa…". Because the click handler reads `title.Text` and `terms.Text` when it runs, the copy stays correct if either text is edited later. That includes the version string, which a comment says must be kept in step with another form.

The copy button gets no `DialogResult`, so clicking it leaves the modal dialog open. `AcceptButton` and `CancelButton` stay on `close`, so Escape still closes with OK, as does Enter unless the copy button has focus, and the caller still gets what it gets today. The new button is added to `Controls` before `close`. Focus at open stays on `close` through `ActiveControl`, and tabbing reaches the copy button along with the other controls.

`Clipboard.SetText` can throw `ExternalException` when another process holds the clipboard. Letting that escape from a click handler in an about box would be out of proportion, so I catch exactly that exception. I report the result on the button itself: "COPIADO" on success, "FALHOU" on failure. That gives the visible confirmation the task asks for without opening a message box on top of a dialog. The text stays changed until the dialog closes, and a second click simply copies again and updates the label. This needs `using System.Runtime.InteropServices;` for `ExternalException`. `Clipboard` comes from `System.Windows.Forms`, which the file already imports. The dialog runs on the UI thread, which is probably the usual STA thread of a WinForms program, so `SetText` is allowed there.

The clipboard work goes into a small private static `CopyText(Button, string)` method rather than an inline lambda body. This keeps the constructor's layout code readable, and it leaves the try/catch next to a comment explaining why it exists. Nothing outside the class can see the new method, and the constructor's signature is unchanged.

A test should open the form with `showVersion` true, click the copy button, and check three things: the clipboard text equals the title text, a blank line, and the terms text exactly; the button reads "COPIADO"; and the form is still open. A second case, with `showVersion` false, should check that the clipboard text has no version line. Pressing Escape afterwards should still return `DialogResult.OK`.

@@ -4,6 +4,7 @@
  * window. The caller decides through showVersion whether the title carries the version line.
  */
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace LorreTec
@@ -23,8 +24,9 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             // Layout in this 560 × 400 area: the title runs from y 16 to 60, the terms from 70 to
-            // 336 and the button from 352 to 384, each inset 20 from the left edge. The button's
-            // 430 + 110 also ends 20 short of the right edge.
+            // 336 and the buttons from 352 to 384. The title, the terms and the copy button (20 to
+            // 130) are inset 20 from the left edge; the close button's 430 + 110 ends 20 short of
+            // the right edge.
             ClientSize = new Size(560, 400);
             BackColor = Color.FromArgb(5, 5, 5);
             ForeColor = Color.FromArgb(245, 245, 245);
@@ -58,6 +60,18 @@
                 "Os logs e relatórios registram a execução e o monitoramento. Eles não constituem certificação ou garantia do hardware.";
             Controls.Add(terms);
 
+            Button copy = new Button();
+            copy.Text = "COPIAR";
+            // Copies the title and the whole terms text at once; the label cannot be selected and
+            // the read-only box only gives out what is dragged through its scroll range.
+            copy.FlatStyle = FlatStyle.Flat;
+            copy.BackColor = Color.FromArgb(22, 22, 22);
+            copy.Location = new Point(20, 352);
+            copy.Size = new Size(110, 32);
+            // No DialogResult here, so copying leaves the dialog open.
+            copy.Click += (sender, e) => CopyText(copy, title.Text + "\r\n\r\n" + terms.Text);
+            Controls.Add(copy);
+
             Button close = new Button();
             close.Text = "FECHAR";
             // DialogResult OK closes the dialog when it is shown modally, with no click handler
@@ -74,5 +88,20 @@
             // Focus on the button, so the terms do not open selected.
             ActiveControl = close;
         }
+
+        // Puts the text on the clipboard and shows the outcome on the button itself, so the dialog
+        // needs no extra message box. Another program holding the clipboard makes SetText throw.
+        private static void CopyText(Button button, string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+                button.Text = "COPIADO";
+            }
+            catch (ExternalException)
+            {
+                button.Text = "FALHOU";
+            }
+        }
     }
 }
